Refreshing the stop-and-reverse indicator does not reliably start the line over. The stop, its side, the acceleration and the tracked extremes are reset, but the next quote brings back what the previous run held, unless a new bar is announced first. The first bar of reloaded data can then be measured against an old stop, and the wrong side carries on into later bars. After a refresh the line should always match that of a freshly created indicator fed the same bars. Results should otherwise stay as they are, including for repeated quotes within one bar.

The indicator keeps two copies of its working values. One set is what the current calculation reads and writes: n, ssar, sac, first, fmaxx and r. The other set, with the bar prefix, is what the previous bar closed with. NextBar copies the first set into the second, and OnQuote copies it back before it computes anything, so that ten quotes in one bar give the same stop as one quote with the final low and high.

The cause is in Refresh. It puts the six running values back to their starting point and leaves the bar set alone. That reset survives only if NextBar runs before the next OnQuote, because NextBar then overwrites the snapshot with the fresh values. If OnQuote comes first, its opening line replaces the reset values with the old snapshot, and the refresh has had no effect on the calculation at all.

The damage does not stop at that one quote. After OnQuote has worked from stale values, the following NextBar stores the outcome as the new snapshot, so every later bar descends from the wrong start. The line only meets the correct one again if price happens to force both into the same state, and nothing in the code ensures that.

A small case shows it. I take a Step of 0.02 and two bars, the first with low 10 and high 12, the second with low 11 and high 13. On a new indicator the first bar seeds ssar with 10, finds n at 1 and 10 not above 12, and so flips: the value is 10, n is 0, r is 12, fmaxx is 10 and sac is 0.02. NextBar stores that. On the second bar 10 is below the low of 11, so the stop moves to 10 plus 0.02 times 1, which is 10.02.

Now I refresh and quote the first bar again, with no NextBar in between. Under the present lines the snapshot still holds n at 0 and ssar at 10. The test of ssar against the low is inclusive, 10 is not below 10, and the code flips the other way: ssar becomes the larger of 12 and 12, and n becomes 1. The value is 12, above price, where the first pass gave 10 below it. The second bar then touches that stop at 13 and flips back to 10, where the first pass gave 10.02. With the snapshot reset as well, the replay gives 10 and 10.02 again.

Reloading different data makes the gap larger. Suppose the snapshot holds n at 0, ssar at 50 and r at 60, and the new series opens with the same low 10 and high 12. Today the old stop of 50 counts as touched and the output is 60. The next bar with high 13 only pulls it to 59.06, so the line creeps down from a price the new series never had. Started properly, those two bars again give 10 and 10.02.

The shortest cure is to repeat the six starting values for the bar set inside Refresh. I don't favour it, because it keeps the arrangement that allowed the slip. The starting values already stand in the field initialisers of both sets and once more in Refresh, and the list of six names is spelled out again in NextBar and in OnQuote. Another value to carry between bars would have to be remembered in all of those places, and forgetting one compiles without complaint.

Calling NextBar from Refresh would also refill the snapshot, but it calls the base NextBar too, which probably moves the bar position on. That is a side effect a reset should not have. Leaving the repair to whoever drives the indicator is no better: the order in which Refresh, NextBar and OnQuote arrive would become a hidden condition for a correct line, and this class can settle the matter alone.

So I group the six values in one private value type with a single definition of the starting point. The running state and the snapshot are then two variables of that type. Taking the snapshot and restoring it are each one assignment, and Refresh sets both variables to the start. A struct rather than a class matters here: assignment copies the contents, so later changes to the running state can't leak into the snapshot. With a class the two variables would share one object, and repeated quotes would compound.

The starting values themselves stay as they are: n at 1, first true, fmaxx at 1e8, and ssar, sac and r at zero, which a new struct already gives for the last three. The arithmetic in OnQuote also stays the same. Each comparison keeps its direction and its inclusive or strict bound, the two flips still pick the larger of the high and r or the smaller of fmaxx and the low, and a value is still written only when low, high and stop are all positive. Only the place the values are read from and written to changes.

One case needs care, namely data that opens with no usable low. The code then returns early with first still true, and the next quote has to try the seeding again. Because the snapshot also holds first as true until a bar closes with a seeded stop, that works as before. After a refresh it now works as well, where today a stale false in the snapshot skips the seeding and goes straight to the old stop.

Refresh sets both states before it calls the base method, the same order in which it resets today. If the base were to feed bars from inside its own Refresh, those bars would already see a clean start. What I still have to check is whether any host refreshes in the middle of a series without replaying the history. The line would then start over from the current bar. That is already what happens today whenever NextBar comes next, so I take it as the intended meaning of a refresh.

I leave the acceleration limit alone. The growth test adds a whole Step whenever sac is still below koefX, so sac can end above it; with Step 0.05 and koefX 0.12 it goes from 0.10 to about 0.15. Changing that would move the line for existing users in ordinary running, which is a separate decision. The indicator is created with two or three numbers, 0.2 standing in for the third when it is left out, and neither form is affected, since the constructor's parameters stay as they are.

A test should run the two bars above on one instance, refresh it, replay them without an intervening NextBar, and expect 10 and 10.02 both times. A second should do the same with NextBar straight after the refresh, so that both orders are shown to agree. A third should refresh after a series near 50 and feed the bars near 10, comparing every value with a new instance. Finally, several quotes within one bar should still give the same result as the last of them alone, which guards the copying between the two states.

@@ -3,7 +3,7 @@
  * The stop trails one side of price and steps toward the bar's extreme by a factor sac, which
  * grows by Step per bar up to koefX. It flips to the other side when price touches it. NextBar
  * snapshots the running state and OnQuote restores it before every recomputation, so repeated
- * quotes within a bar don't compound; Refresh resets the running state.
+ * quotes within a bar don't compound; Refresh resets both the running state and the snapshot.
  */
 using System;
 
@@ -38,20 +38,38 @@
 
 
         /// <summary>
-        /// Side flag. It is 1 while the stop sits above price and fmaxx tracks the lowest low, and
-        /// 0 while the stop sits below price and r tracks the highest high.
+        /// Everything the line carries from bar to bar. It is a struct, so an assignment copies
+        /// all of it and the snapshot stays independent of the running values.
         /// </summary>
-        private int n = 1;
-        private double ssar = 0, sac = 0;
-        private bool first = true;
-        private double fmaxx = 1e8, r = 0;
+        private struct SarState
+        {
+            /// <summary>
+            /// Side flag. It is 1 while the stop sits above price and fmaxx tracks the lowest low,
+            /// and 0 while the stop sits below price and r tracks the highest high.
+            /// </summary>
+            public int n;
+            public double ssar, sac;
+            public bool first;
+            public double fmaxx, r;
+
+            /// <summary>
+            /// The state before any bar has been seen; ssar, sac and r start at 0.
+            /// </summary>
+            public static SarState Start()
+            {
+                SarState s = new SarState();
+                s.n = 1;
+                s.first = true;
+                s.fmaxx = 1e8;
+                return s;
+            }
+        }
+        private SarState state = SarState.Start();
         /// <summary>
         /// The running values as the previous bar closed them; each quote of the current bar
         /// starts again from these, so the stop and sac advance once per bar.
         /// </summary>
-        private int barN = 1;
-        private double barSsar = 0, barSac = 0, barFmaxx = 1e8, barR = 0;
-        private bool barFirst = true;
+        private SarState barState = SarState.Start();
 
         public iSAR(double step, double maximum, double koefX)
             : base(1)
@@ -80,31 +98,28 @@
         }
         public override void Refresh(int count)
         {
-            n = 1;
-            ssar = 0;
-            sac = 0;
-            first = true;
-            r = 0;
-            fmaxx = 1e8;
+            // OnQuote starts from the snapshot, so it has to be reset along with the running state.
+            barState = SarState.Start();
+            state = barState;
             base.Refresh(count);
         }
         public override void NextBar(bool callBound)
         {
-            barN = n; barSsar = ssar; barSac = sac; barFirst = first; barFmaxx = fmaxx; barR = r;
+            barState = state;
             base.NextBar(callBound);
         }
 		public override void OnQuote(bool callBound)
         {
-            n = barN; ssar = barSsar; sac = barSac; first = barFirst; fmaxx = barFmaxx; r = barR;
+            state = barState;
             // The first usable low seeds the stop, and with n at 1 and fmaxx at 1e8 the first bar
             // flips at once: low 10 and high 12 give ssar 10 <= 12, so ssar = min(1e8, 10) = 10, n
             // = 0, r = 12.
-            if (first)
+            if (state.first)
             {
-                ssar = GetPrice(PriceType.Low);
-                if (ssar > 0)
+                state.ssar = GetPrice(PriceType.Low);
+                if (state.ssar > 0)
                 {
-                    first = false;
+                    state.first = false;
                 }
                 else
                     return;
@@ -114,48 +129,48 @@
 
             if (ysm > 0 && vs > 0)
             {
-                if (n == 0)
+                if (state.n == 0)
                 {
-                    if (ssar >= ysm)
+                    if (state.ssar >= ysm)
                     {
-                        ssar = System.Math.Max(vs, r);
-                        sac = this.Step;
-                        r = vs;
-                        fmaxx = ysm;
-                        n = 1;
+                        state.ssar = System.Math.Max(vs, state.r);
+                        state.sac = this.Step;
+                        state.r = vs;
+                        state.fmaxx = ysm;
+                        state.n = 1;
                     }
                     else
                     {
-                        ssar = (ysm - ssar) * sac + ssar;
-                        if (sac < koefX)
-                            sac = sac + this.Step;
-                        if (r < vs)
-                            r = vs;
+                        state.ssar = (ysm - state.ssar) * state.sac + state.ssar;
+                        if (state.sac < koefX)
+                            state.sac = state.sac + this.Step;
+                        if (state.r < vs)
+                            state.r = vs;
 
                     }
                 }
                 else
                 {
-                    if (ssar <= vs)
+                    if (state.ssar <= vs)
                     {
-                        ssar = System.Math.Min(fmaxx, ysm);
-                        sac = this.Step;
-                        fmaxx = ysm;
-                        r = vs;
-                        n = 0;
+                        state.ssar = System.Math.Min(state.fmaxx, ysm);
+                        state.sac = this.Step;
+                        state.fmaxx = ysm;
+                        state.r = vs;
+                        state.n = 0;
                     }
                     else
                     {
-                        ssar = (vs - ssar) * sac + ssar;
-                        if (sac < koefX)
-                            sac = sac + this.Step;
-                        if (fmaxx > ysm)
-                            fmaxx = ysm;
+                        state.ssar = (vs - state.ssar) * state.sac + state.ssar;
+                        if (state.sac < koefX)
+                            state.sac = state.sac + this.Step;
+                        if (state.fmaxx > ysm)
+                            state.fmaxx = ysm;
 
                     }
                 }
-                if (vs > 0 && ysm > 0 && ssar > 0)
-                    SetValue(0, ssar);
+                if (vs > 0 && ysm > 0 && state.ssar > 0)
+                    SetValue(0, state.ssar);
             }
         }
 	}
